Item filter data can only be fetched as a whole group by filter type. Code that knows a filter type and a filter id has to scan the group itself to reach one tab. Code that starts from a system id has no way to ask which tabs belong to it, and a tab taken out of its group no longer says which filter type it came from.

Let callers fetch a single tab directly, and fetch all tabs of a system across every filter type in a predictable order. A tab should know its filter type. Existing group lookups must behave as they do now.

The model reads the item filter table once, builds one ItemFilterData per table key, and stores it in filterDataDict under its filter type. The only question it answers is GetFilterData(filterType), which returns the whole group, or null when the type is absent. Each entry in a group is an ItemFilterInfo with a filterID, a name and a systemID, but nothing in the model searches by the first or the last of these.

The gap comes from how the data is keyed. Filter type is the only key, so a filterID can only be resolved by walking filterList, and a systemID can only be resolved by walking every group. The second walk is not possible from outside at all without already knowing all the filter types, because filterDataDict is private. There is also a loss of context: filterType lives on the group and not on the tab, so an ItemFilterInfo handed around alone cannot be traced back to its group.

I take two example groups. Filter type 1 has a tab with id 3 for system 20 and a tab with id 7 for system 21; filter type 2 has a tab with id 1 for system 20. Today GetFilterData(1) returns the first group and the caller has to loop to find id 7. For system 20 a caller must know to ask for both types 1 and 2 and then filter each list. With the new methods, GetFilterInfo(1, 7) returns the id 7 tab, GetFilterInfo(1, 5) returns null, and GetFiltersBySystem(20) returns two tabs: type 1 id 3, then type 2 id 1.

For the single tab I go through GetFilterData and use Find on filterList. A second dictionary inside each group would make the lookup constant time, but filterList is what callers already receive, and a parallel structure would have to agree with it at all times. A group is a row of tabs, so it is probably short, and a scan is cheap enough. Reusing GetFilterData also means an unknown filter type is handled in one place.

The system lookup is different, because scanning would mean visiting every group on each call. There an index pays for itself, so I build systemFilterDict while the table is being parsed. It holds references to the same ItemFilterInfo objects that sit in the groups, not copies, so a tab found through its system is the very object found through its type.

Order needs a decision. Groups arrive in whatever order the table enumerates its keys, and I would rather not let that leak into results. After the parsing loop I sort each system's list by filter type first and then with the comparison ItemFilterInfo already provides through IComparable, which is the one data.filterList.Sort() relies on. Within one type, the tabs of a system therefore follow the same ordering rule as the group itself. Sorting happens once at the end, since sorting after every group would repeat work. It reorders the lists held by the dictionary without touching its keys, so doing it inside a foreach over Values is safe.

To sort by type, and to make a result spanning several types useful, each tab has to carry its filterType. I set it in the parsing loop from data.filterType, which is the table key the group is stored under. That guarantees the tab and its group agree, and the ItemFilterInfo constructor keeps its single row parameter, so any other code that builds one still compiles. Such an object would have filterType 0 until somebody sets it, which matches how the other numeric fields start out.

For missing results I follow the convention next to the new methods: GetFilterData returns null for a type it does not have, so GetFilterInfo and GetFiltersBySystem return null as well. An empty list would be a little kinder to loops, but two conventions in one small class would be a trap. The returned system list is the stored one, just as GetFilterData hands out its stored group, so callers should treat it as read-only.

A few edge cases follow. If two rows of one type share a filterID, both stay in the group and GetFilterInfo returns whichever comes first after sorting; List.Sort is not stable, so which one that is should not be relied on. If one type has two tabs for the same system, both are listed. A systemID of 0 gets no special treatment: it may well mean that no system applies, but that still has to be checked against the table, and dropping those rows silently would be a guess. The index is filled right after filterDataDict.Add, so a duplicate key still throws there before the tabs of that group are indexed twice.

Existing callers are not affected. The data layer exposes the model through an itemFilterModel property that uses GetStaticData<ItemFilterModel>(), which needs nothing beyond the type and its parameterless constructor. GetFilterData keeps its signature, its result and its null case. The header comment names GetFilterData as the only lookup, so it has to describe the other two.

A test should load groups in which one system appears under two filter types, with the higher type enumerated first, and check that the system's tabs come back ordered by type and then id. It should check that each returned tab has the right filterType and is the same instance as the one in its group. It should also pin down the null results for an unknown type, an unknown id within a known type and an unknown system, and confirm that GetFilterData still returns the same sorted group.

@@ -1,7 +1,8 @@
 /*
  * Groups item filter table rows by filter type into ItemFilterData objects, each holding a title
- * and its tab entries sorted by filter id. GetFilterData looks them up after Initialize has parsed
- * the table.
+ * and its tab entries sorted by filter id. After Initialize has parsed the table, GetFilterData
+ * looks up a whole group, GetFilterInfo a single tab, and GetFiltersBySystem every tab that
+ * belongs to a system, whatever its filter type.
  */
 namespace GameData
 {
@@ -16,9 +17,16 @@
         /// </summary>
         private Dictionary<int, ItemFilterData> filterDataDict = null;
 
+        /// <summary>
+        /// System id to every tab carrying it, across all filter types, ordered by filter type
+        /// and then by filter id. Holds the same ItemFilterInfo objects as filterDataDict.
+        /// </summary>
+        private Dictionary<int, List<ItemFilterInfo>> systemFilterDict = null;
+
         public ItemFilterModel()
         {
             this.filterDataDict = new Dictionary<int, ItemFilterData>();
+            this.systemFilterDict = new Dictionary<int, List<ItemFilterInfo>>();
         }
         public override bool Initialize()
         {
@@ -44,12 +52,41 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     ItemFilterInfo info = new ItemFilterInfo(list[i]);
+                    info.filterType = data.filterType;
                     data.filterList.Add(info);
                 }
                 //对筛选页签进行排序
                 data.filterList.Sort();
                 filterDataDict.Add(data.filterType, data);
+                this.AddToSystemIndex(data);
             }
+
+            // Groups arrive in table order, so each system's tabs are sorted once all are in.
+            foreach (var filters in this.systemFilterDict.Values)
+            {
+                filters.Sort(CompareByTypeThenID);
+            }
+        }
+
+        //按系统ID建立页签索引
+        private void AddToSystemIndex(ItemFilterData data)
+        {
+            foreach (var info in data.filterList)
+            {
+                if (!this.systemFilterDict.TryGetValue(info.systemID, out var filters))
+                {
+                    filters = new List<ItemFilterInfo>();
+                    this.systemFilterDict.Add(info.systemID, filters);
+                }
+                filters.Add(info);
+            }
+        }
+
+        //先按筛选类型、再按页签自身顺序比较
+        private static int CompareByTypeThenID(ItemFilterInfo a, ItemFilterInfo b)
+        {
+            int result = a.filterType.CompareTo(b.filterType);
+            return result != 0 ? result : a.CompareTo(b);
         }
 
         //查找某一类型的物品筛选方案
@@ -61,6 +98,22 @@
                 return this.filterDataDict[filterType];
             }
             return null;
+        }
+
+        //查找某一类型下指定ID的页签
+        public ItemFilterInfo GetFilterInfo(int filterType, int filterID)
+        {
+            // Returns null for an unknown filter type, or an id that type has no tab for.
+            ItemFilterData data = this.GetFilterData(filterType);
+            return data != null ? data.filterList.Find(info => info.filterID == filterID) : null;
+        }
+
+        //查找某一系统的所有页签
+        public List<ItemFilterInfo> GetFiltersBySystem(int systemID)
+        {
+            // Returns null for a system id that no row carries.
+            this.systemFilterDict.TryGetValue(systemID, out var filters);
+            return filters;
         }
     }
 
@@ -78,6 +131,8 @@
 
     public class ItemFilterInfo : IComparable<ItemFilterInfo>
     {
+        // Filter type of the group this tab belongs to, set while the table is parsed.
+        public int filterType = 0;
         public int filterID = 0;
         public string name = "";
         public int systemID = 0;
